The altar's orb and ring should shade smoothly all the way round. At the moment each mesh can show a shading line where its surface closes on itself, because normals are always recomputed from triangles even though the shape already supplies exact ones. Let a mesh be built with its supplied normals, and have the orb and ring use that. Every other mesh must come out as it does today.

ToMesh hands the builder's own normals to the mesh through SetNormals and then immediately calls RecalculateNormals, which throws them away. The recomputed values are averages over the triangles that share a vertex by index. That works inside a strip, but where a round surface closes there are probably two vertices at one position, one for the start of the texture and one for its end. Each of them sees only the triangles on its own side, so the two normals disagree and the light breaks along that line.

The orb and the ring are where this matters most, since both are fully round and nothing hides the join. The orb is made with 20 and 14, which I take to be steps around and rings from top to bottom. One step is then 18 degrees, and at the join a recomputed normal leans half a step, 9 degrees, to its own side. Two coincident vertices therefore end up 18 degrees apart in heading. The ring is made with 32 and 8; if 8 is the number of steps around the tube, the same reasoning gives 45 degrees between the pair on that join. With the supplied normals kept, both vertices of a pair should carry the same outward direction, and the gap is zero up to rounding. That relies on the sphere and ring builders supplying true outward normals, which is probably so but should be checked.

I make this a choice on ToMesh, off unless asked for, instead of dropping the recalculation altogether. The converter model also calls ToMesh with only a name, and its parts should keep the shading they have. An optional argument leaves those calls compiling and following the same path as now. Welding the paired vertices is the other obvious route, but they need different texture coordinates, so merging them would smear the texture across the last step. Averaging normals by position afterwards would also work, yet it computes an approximation of something the builder already holds exactly, and it would need a rule for hard edges that meet at one point.

The tangents are still recalculated after the normals are settled, so they follow whichever set the mesh ends up with, and the bounds do not depend on normals at all. Positions, texture coordinates, triangles, materials and placement of the orb and ring stay as they are; only their lighting changes. The comment on ToMesh says the normals are always replaced, which stops being true, so it has to describe both cases and say which shapes suit each.

A test should build a sphere with the option on, group vertices by position, and require matching normals within a small tolerance in each group, as well as each normal pointing away from the centre. The same sphere built with only a name should still show differing normals at the join, which pins the default. For the ring, the grouping check alone is enough, because its outward direction is measured from the tube and not from the centre.

@@ -231,16 +231,20 @@
             }
 
             /// <summary>
-            /// RecalculateNormals replaces the normals just set with ones computed from the
-            /// triangles. Shared vertices, as inside a cylinder strip, get averaged normals, while
-            /// quad and cap vertices stay flat. The default 16-bit index format limits one mesh to
-            /// 65535 vertices.
-            /// </summary>
-            internal Mesh ToMesh(string name)
+            /// By default RecalculateNormals replaces the normals just set with ones computed from
+            /// the triangles. Shared vertices, as inside a cylinder strip, get averaged normals,
+            /// while quad and cap vertices stay flat. Vertices repeated at a UV seam are not
+            /// shared, so each side of the seam gets its own normal and a shading line can show.
+            /// With ownNormals the normals written by the primitives are kept, which closes that
+            /// seam on round shapes such as Sphere and Ring. Tangents follow whichever normals the
+            /// mesh ends up with. The default 16-bit index format limits one mesh to 65535
+            /// vertices.
+            /// </summary>
+            internal Mesh ToMesh(string name, bool ownNormals = false)
             {
                 var m = new Mesh { name = name };
                 m.SetVertices(_v); m.SetNormals(_n); m.SetUVs(0, _uv); m.SetTriangles(_t, 0);
-                m.RecalculateNormals();
+                if (!ownNormals) m.RecalculateNormals();
                 m.RecalculateTangents();
                 m.RecalculateBounds();
                 return m;
@@ -597,13 +601,17 @@
 
             var orb = new Mb();
             orb.Sphere(Vector3.zero, 0.14f, 20, 14);
+            // Both round shapes keep the exact normals of their primitives, so no shading line
+            // shows where the surface closes on itself.
+            var orbMesh = orb.ToMesh("OltarzKula", ownNormals: true);
             // The orb (radius 0.14) and ring share centre y 0.86. The ring's inner edge at 0.18 -
             // 0.01 = 0.17 leaves 0.03 of clearance. Its torus faces ±Z, so it stands upright
             // around the orb.
-            Part(root.transform, "Kula", orb.ToMesh("OltarzKula"), OrbMat, layer).transform.localPosition = new Vector3(0, 0.86f, 0);
+            Part(root.transform, "Kula", orbMesh, OrbMat, layer).transform.localPosition = new Vector3(0, 0.86f, 0);
             var ring = new Mb();
             ring.Ring(Vector3.zero, 0.180f, 0.010f, 32, 8);
-            Part(root.transform, "Pierscien", ring.ToMesh("OltarzPierscien"), RingMat, layer).transform.localPosition = new Vector3(0, 0.86f, 0);
+            var ringMesh = ring.ToMesh("OltarzPierscien", ownNormals: true);
+            Part(root.transform, "Pierscien", ringMesh, RingMat, layer).transform.localPosition = new Vector3(0, 0.86f, 0);
 
             var sticksMesh = PostMesh();
             // Each post lies on radius 0.32, inside the 0.38 plate, at plate height 0.59. The Y
